Every authentication step in the SSH user authentication server decides its own outcome. The password, GSSAPI and public-key steps each carry their own copy of the success, partial-success and failure handling, with the same long comment pasted three times. Four places seed the partial flag and raise the authentication event by hand. Any change to the partial-success rule has to be made three times and kept in step, and a new step would copy the block again. I want one place that decides the outcome, with each step only saying which methods it uses up. Results, log texts and list trimming must stay exactly as they are.

Three authentication steps end with nearly the same code. After the event has been raised, each one checks for an accepted user, logs "succeeded" and wraps the user in an `AuthenticatedSession`. On a partial success it removes some names from `methodNames`. If any names are left, it logs "succeeded partially", sets `partiallyAuthenticated` and returns an `AuthenticationResult` built from `methodNames`. Otherwise it falls through, logs "failed" and returns null. The only real difference between the three copies is which names are removed. The password step removes `MethodPassword` and `MethodKeyboardInteractive`, the GSSAPI step removes `MethodGssapiWithMic`, and the public-key step removes `MethodPublicKey`.

The event call is repeated as well. `AuthenticatePassword`, `QueryPublicKey`, `AuthenticateGssapi` and the non-cached branch of `AuthenticatePublicKey` each copy `partiallyAuthenticated` into a local, declare a throwaway `message`, and call `server.OnAuthenticationEvent` with the flag by ref. The arguments differ only in which of password, key and security context are set. The comment explaining why the flag goes in by ref stands only in the password step, though the same reasoning applies to all four calls.

This is awkward rather than broken today, and it invites drift. The partial-success rule has two parts: trim the consumed methods, and treat an empty remainder as failure. That rule lives in three copies, and the copies already differ in small ways. One uses `else if`, the others a plain `if`, and the blank lines carry different whitespace. If someone tightens the rule, for example by changing what the client is offered after a partial success, they have to find all three copies.

I will add two private helpers next to `Log`. The first, `RaiseAuthenticationEvent`, takes the password, key and context and returns the user. It hands back the partial flag through an `out` parameter after seeding it from `partiallyAuthenticated`, so each call site shrinks to a declaration and one call. The comment about the by-ref flag moves into that helper's summary, where it covers every caller. The second, `CompleteAuthentication`, takes the user, the partial flag and a `params` array of consumed method names, and produces the result using the rule above.

I considered passing a single consumed method name and leaving the password step to remove keyboard-interactive on its own. That would keep a step-specific special case outside the shared rule, which is exactly the kind of copy I want to get rid of. With `params string[]` the password step names both methods in the call, and its comment about password acceptance counting for both methods can stay right there.

I also considered making `CompleteAuthentication` verify the public-key signature, with an optional verifier. I decided against it. The signature check belongs only to the public-key step, and it has to happen before the outcome is decided. When the signature is bad, the log text is different ("failed due to invalid signature") and nothing is trimmed. So `AuthenticatePublicKey` keeps its own `if (user != null || isPartialSuccess)` guard around `key.Verify`. It returns null on a bad signature and otherwise hands off to `CompleteAuthentication` with `MethodPublicKey`.

I have to check that the public-key step behaves the same after this. Before, if neither a user nor a partial success came back, the guard was skipped and the code reached the final "failed" log and null. After, the guard is skipped and `CompleteAuthentication(null, false, ...)` logs "failed" and returns null. When the signature verifies and a user exists, both versions log "succeeded" and return a session. When it verifies with only a partial success, both remove `MethodPublicKey` and continue as before. The cached path, where `pendingKey` matches and `pendingUser` and `pendingPartialSuccess` are used without raising the event again, stays as it is. Only the non-cached branch changes its event call.

`QueryPublicKey` uses only the event helper, because its outcome is a bool, not an `AuthenticationResult`. Its branch on `user != null || partialSuccess` stays, and so do the caching of the verdict and its own log texts about the signature still to be verified.

Here is a worked example. Pre-authentication allowed password and public key, so `methodNames` holds "password", "keyboard-interactive" and "publickey". The server answers a password attempt with no user and a partial success. Today `AuthenticatePassword` removes the first two names, finds one left, logs "Authentication for 'alice' succeeded partially.", sets `partiallyAuthenticated`, and returns a result carrying the list with just "publickey". With the helpers, the password step calls `CompleteAuthentication(null, true, MethodPassword, MethodKeyboardInteractive)`, which does the same removals, logs the same line, sets the same flag and returns a result over the same `methodNames` instance.

Now a second case. `methodNames` holds only "password" and "keyboard-interactive", and the answer is again a partial success. Both removals empty the list. Today the count check fails, the code falls through to "Authentication for 'alice' failed.", returns null and leaves `partiallyAuthenticated` false. The helper follows the same path. The two names are still removed from `methodNames` in this case, as they are today, so a later `GetMethods` call sees the trimmed list just as it does now.

I keep passing `methodNames` itself to `AuthenticationResult` rather than a copy. Returning a copy might be cleaner, and it would match what `GetMethods` does, but it would change what the library receives, and nothing here asks for that. The comment in `GetMethods` about handing out a copy stays true, because that method is untouched. The long comment about clients that ignore the supported-method list moves into the helper once, and I fix the misspelt "supporded" while it is being moved.

Callers see no difference. The constructor signature, the explicit interface members and `AuthenticatedSession` keep their shape, so the construction in `SshServerHost` compiles and behaves as before. Log texts and levels are carried over unchanged. The `message` out value is still discarded, as it is in every current call. The order of steps inside each method stays the same: the `isConnectionService` guard first, then `ResetPendingKey` where it applies, then the event, then the outcome.

I will add a sentence to the class summary saying that every step now reports its outcome through one shared rule. That way the "only shrinks after a partial success" statement there points to a single place.

A test should pin down, for each of the three steps, the success case, partial success with methods left, and partial success that empties the list. It should check the returned list contents, the value of `partiallyAuthenticated` through a follow-up call, and the exact log line. For the public-key step it should also cover a bad signature after an approved user: the result is null, the invalid-signature message is logged, and `methodNames` keeps "publickey".

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Holds the login state for one session and one claimed user name. The allowed method list is
-	/// built once in the constructor and only shrinks after a partial success.
+	/// built once in the constructor and only shrinks after a partial success. Every authentication
+	/// step reports its outcome through one shared rule that decides between success, partial success
+	/// and failure.
 	/// </summary>
 	internal class UserAuthenticationServer : IUserAuthenticationServer
 	{
@@ -190,19 +192,24 @@
 			server.LogFormat(level, server.GetType(), session.Id, format, args);
 		}
 
-		AuthenticationResult IUserAuthenticationServer.AuthenticatePassword(string password)
-		{
-			if (!isConnectionService)
-				return null;
-
-			ResetPendingKey();
-
-			// The partial flag goes in by ref, so the server sees that one factor has already
-			// passed and can report a new partial success.
-			var partialSuccess = partiallyAuthenticated;
+		/// <summary>
+		/// Raises the authentication event for the claimed user name. The partial flag goes in by ref,
+		/// so the server sees that one factor has already passed and can report a new partial success.
+		/// </summary>
+		private ServerUser RaiseAuthenticationEvent(string password, SshPublicKey key, IntPtr context, out bool partialSuccess)
+		{
+			partialSuccess = partiallyAuthenticated;
 			string message;
-			var user = server.OnAuthenticationEvent(session, userName, password, null, IntPtr.Zero, ref partialSuccess, out message);
-
+			return server.OnAuthenticationEvent(session, userName, password, key, context, ref partialSuccess, out message);
+		}
+
+		/// <summary>
+		/// Turns the outcome of one authentication step into the result for the client. An accepted
+		/// user ends the login. A partial success removes the methods the step has consumed and offers
+		/// the rest; if no method is left, it is treated as a failure and the client gets nothing more to try.
+		/// </summary>
+		private AuthenticationResult CompleteAuthentication(ServerUser user, bool partialSuccess, params string[] consumedMethods)
+		{
 			if (user != null)
 			{
 				// auth. succeeded
@@ -210,25 +217,22 @@
 
 				return new AuthenticationResult(new AuthenticatedSession(moduleHost, session, user));
 			}
-			else if (partialSuccess)
+
+			if (partialSuccess)
 			{
 				// To avoid problems with some SSH clients, we MUST remove supported methods from the list before returning partial success.
-				// The SSH client may ignore supporded methods and return them in the list although server *did not* explicitly support them.
+				// The SSH client may ignore supported methods and return them in the list although server *did not* explicitly support them.
 				// This can lead to infinite loop of PreAuth calls because there would be no way to determine application state during PreAuth call.
-				methodNames.Remove(MethodPassword);
-				// Keyboard-interactive is removed as well, because password acceptance counts for
-				// both methods.
-				methodNames.Remove(MethodKeyboardInteractive);
-
-				// If no method is left after trimming, a partial success is treated as a failure
-				// and the client gets nothing more to try.
+				foreach (var method in consumedMethods)
+					methodNames.Remove(method);
+
 				if (methodNames.Count > 0)
 				{
 					// partial success
 					Log(LogLevel.Info, "Authentication for '{0}' succeeded partially.", userName);
-					
+
 					partiallyAuthenticated = true;
-					
+
 					return new AuthenticationResult(methodNames);
 				}
 			}
@@ -237,6 +241,21 @@
 			Log(LogLevel.Info, "Authentication for '{0}' failed.", userName);
 
 			return null;
+		}
+
+		AuthenticationResult IUserAuthenticationServer.AuthenticatePassword(string password)
+		{
+			if (!isConnectionService)
+				return null;
+
+			ResetPendingKey();
+
+			bool partialSuccess;
+			var user = RaiseAuthenticationEvent(password, null, IntPtr.Zero, out partialSuccess);
+
+			// Keyboard-interactive is consumed as well, because password acceptance counts for
+			// both methods.
+			return CompleteAuthentication(user, partialSuccess, MethodPassword, MethodKeyboardInteractive);
 		}
 
 		bool IUserAuthenticationServer.QueryPublicKey(SshPublicKey key)
@@ -259,9 +278,8 @@
 				return true;
 			}
 
-			var partialSuccess = partiallyAuthenticated;
-			string message;
-			var user = server.OnAuthenticationEvent(session, userName, null, key, IntPtr.Zero, ref partialSuccess, out message);
+			bool partialSuccess;
+			var user = RaiseAuthenticationEvent(null, key, IntPtr.Zero, out partialSuccess);
 
 			//auth. might succeed
 			if (user != null || partialSuccess)
@@ -332,42 +350,12 @@
 			// final gssapi authentication step (with MIC received from the peer)
 			// in this step, the user have been previously processed
 			//   and we don't need to recognize him/her again
-			var partialSuccess = partiallyAuthenticated;
-			string message;
+			bool partialSuccess;
 			// Only the security context is passed, with no password or key, so the server
 			// identifies the user from the context.
-			var user = server.OnAuthenticationEvent(session, userName, null, null, context, ref partialSuccess, out message);
-
-			if (user != null)
-			{
-				// auth. succeeded
-				Log(LogLevel.Info, "Authentication for '{0}' succeeded.", userName);
-
-				return new AuthenticationResult(new AuthenticatedSession(moduleHost, session, user));
-			}
-
-			if (partialSuccess)
-			{
-				// To avoid problems with some SSH clients, we MUST remove supported methods from the list before returning partial success.
-				// The SSH client may ignore supporded methods and return them in the list although server *did not* explicitly support them.
-				// This can lead to infinite loop of PreAuth calls because there would be no way to determine application state during PreAuth call.
-				methodNames.Remove(MethodGssapiWithMic);
-
-				if (methodNames.Count > 0)
-				{
-					// partial success
-					Log(LogLevel.Info, "Authentication for '{0}' succeeded partially.", userName);
-					
-					partiallyAuthenticated = true;
-
-					return new AuthenticationResult(methodNames);
-				}
-			}
-
-			// auth. failed
-			Log(LogLevel.Info, "Authentication for '{0}' failed.", userName);
-
-			return null;
+			var user = RaiseAuthenticationEvent(null, null, context, out partialSuccess);
+
+			return CompleteAuthentication(user, partialSuccess, MethodGssapiWithMic);
 		}
 
 		AuthenticationResult IUserAuthenticationServer.AuthenticatePublicKey(SshPublicKey key, byte[] data, byte[] signature, string algorithm)
@@ -396,9 +384,7 @@
 
 			if (!isPreAuthenticated)
 			{
-				isPartialSuccess = partiallyAuthenticated;
-				string message;
-				user = server.OnAuthenticationEvent(session, userName, null, key, IntPtr.Zero, ref isPartialSuccess, out message);
+				user = RaiseAuthenticationEvent(null, key, IntPtr.Zero, out isPartialSuccess);
 			}
 
 			// The signature is checked only after the user is approved. A bad signature fails even
@@ -414,38 +400,9 @@
 
 					return null;
 				}
-
-				if (user != null)
-				{
-					// auth. succeeded
-					Log(LogLevel.Info, "Authentication for '{0}' succeeded.", userName);
-
-					return new AuthenticationResult(new AuthenticatedSession(moduleHost, session, user));
-				}
-
-				if (isPartialSuccess)
-				{
-					// To avoid problems with some SSH clients, we MUST remove supported methods from the list before returning partial success.
-					// The SSH client may ignore supporded methods and return them in the list although server *did not* explicitly support them.
-					// This can lead to infinite loop of PreAuth calls because there would be no way to determine application state during PreAuth call.
-					methodNames.Remove(MethodPublicKey);
-
-					if (methodNames.Count > 0)
-					{
-						// partial success
-						Log(LogLevel.Info, "Authentication for '{0}' succeeded partially.", userName);
-
-						partiallyAuthenticated = true;
-
-						return new AuthenticationResult(methodNames);
-					}
-				}
-			}
-
-			// auth. failed
-			Log(LogLevel.Info, "Authentication for '{0}' failed.", userName);
-
-			return null;
+			}
+
+			return CompleteAuthentication(user, isPartialSuccess, MethodPublicKey);
 		}
 		#endregion
 
